Today every C1RadioButton in a container belongs to one group. Checking any of them unchecks all the others there. So two independent sets of options on one panel or form each need their own extra panel or group box just to keep them apart. Arrow keys also walk across every control in the container, not just the buttons of one set.

I'd like a way to name a group, so that several independent sets of radio buttons can share one parent. Checking, tab stops and arrow-key movement should stay inside the named set. Buttons that are never given a name should behave exactly as they do now.

Right now the grouping rule lives in `TabProcessing` and `TabOthers`, and both work on `parent.Controls.OfType<C1RadioButton>()`. `TabOthers` walks that whole sibling list. It clears `TabStop` on every `AutoCheck` sibling, and when the call is not from tabbing it turns off `GroupSyncEnabled` as well. `TabProcessing` then makes the button a tab stop only if it is checked. When the button is checked, it sets `Checked = false` on every other checked `AutoCheck` sibling in the same parent.

The container is the only thing that defines a group. The sole way to get two independent groups is to nest them in separate containers.

Here is an example. A panel holds A and B for "Color", and C and D for "Size". A is checked. Setting `C.Checked = true` runs `TabProcessing(false)` on C. The sibling list is A, B, C and D, so A is unchecked even though it has nothing to do with size. With a group name on C and D, the same assignment should leave A checked and only uncheck D if D happened to be checked.

I want a public `GroupName` string property, which is the familiar shape for this on other UI frameworks. The alternative would be a numeric group index or a reference to a shared group object. A string serializes cleanly through the designer and reads well in the property grid.

A button with no name stays in the container's default group. That group is exactly the set of unnamed `C1RadioButton` siblings, so existing forms do not change. I normalize an empty string to null in the setter, so "no name" has a single representation. That also lets `DefaultValue((string)null)` keep the designer from serializing it. Names compare ordinally, so "Size" and "size" are different groups. That is the least surprising rule for an identifier.

Groups stay scoped to the parent container. Two panels that both use "Size" remain separate groups. That matches how the current code already thinks: everything hangs off `Parent`. Searching the whole form would need a walk over the control tree on every check change, and it would surprise anyone who relies on panels for isolation today.

I'll centralise membership in one private helper that returns a list. The list holds the `C1RadioButton` siblings with the same `_groupName`, with this button always included. With no parent it holds just this button.

`TabProcessing` uses that helper when it unchecks others. The `Where(x => x != this && x.AutoCheck && x.Checked)` filter and the snapshot via `ToList()` stay as they are. The old `parent != null` test becomes unnecessary, because a parentless button's group contains only itself and the filter excludes it.

`TabOthers` keeps its `parent != null` guard. That matters: without a parent the loop would otherwise reach this button and turn off its own `GroupSyncEnabled`, which the current code never does for an orphan. Its loop now runs over the group members instead of all siblings. So tab stops and group syncing are reset only within the group. Each named group then keeps its own checked button as its own tab stop. That is what lets Tab move from one group to the next.

Changing `GroupName` on a live button needs care. The button leaves its old group and joins a new one. If it is checked, it should carry the check with it and win over anything already checked in the new group. That mirrors what assigning `Checked = true` does, so the setter calls `TabProcessing(false)` in that case.

If the button is unchecked, I deliberately avoid `TabProcessing(false)`. When `_isTabbing` is still true, that call runs `TabOthers`, which would clear `TabStop` on every member of the new group, including its checked button. The new group would be left with no tab stop at all. For an unchecked `AutoCheck` button, setting `TabStop = false` is the whole required effect.

Buttons with `AutoCheck` off are never touched, consistent with the existing rule in `TabProcessing`. The setter raises a new `GroupNameChanged` event on a real change. This follows the existing `AppearanceChanged` and `CheckedChanged` pattern, with a protected virtual invoker.

Arrow keys are the second half. Today the button does not override `ProcessDialogKey`, so arrow keys probably fall through to the container's standard handling. That handling steps to the next selectable child of any kind, so it would jump from "Color" into "Size".

I'll override `ProcessDialogKey` for unmodified Left, Up, Right and Down, but only when the button has a group name. Unnamed buttons keep the current navigation untouched, and nothing existing changes. Left and Up move backward; Right and Down move forward. The move wraps at either end, and disabled or hidden members are skipped via `CanSelect`.

The order is `TabIndex`, then the child index in the parent's `Controls`, which is probably close to the platform's own tab ordering. Moving is done with `Focus()`. That lets the existing `OnEnter` logic do the checking: with no mouse button down and Tab not held, it calls `OnClick`, which checks the button when `AutoCheck` is on. If the group has fewer than two selectable members, the key goes to the base implementation as before.

A few comments need mending. The `OnClick` note says unchecking comes from "a sibling". The `_isTabbing` summary says `TabOthers` touches every sibling. The `TabProcessing` summary describes one group per parent container. After the change each of those is about group members, and the comments should say so.

Existing behaviour has to hold. Two new buttons `a` and `b` in one parent, neither named, behave exactly as before: checking `b` unchecks `a`, because both have a null `_groupName` and are in the same group. The example form with two unnamed options is likewise unaffected. The UI Automation provider only reads and writes `Checked` and listens to `CheckedChanged`, so it inherits the scoped behaviour for free.

Tests should pin several things. Two buttons with different names in the same parent can both be checked. Renaming a checked button into a group that already has a checked member unchecks that member. Renaming an unchecked button leaves the new group's checked button as its tab stop. An empty name reads back as null. For arrow keys, tests should show that Right from the last named member wraps to the first and checks it, that a disabled member is skipped, and that an unnamed button still gets the base behaviour.

@@ -4,6 +4,7 @@
 using C1.Win.Input.Styles;
 using C1.Win.Input.UIAutomation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -28,6 +29,7 @@
         private bool _checked;
         private IIconHolder _nativeEl;
         private bool _autoCheck = true;
+        private string _groupName;
 
         /// <summary>
         /// Occurs when the value of the Checked property changes.
@@ -42,6 +44,13 @@
         [C1.Win.Input.Localization.C1Category("Property Changed")]
         [C1.Win.Input.Localization.C1Description("C1CheckBox.AppearanceChanged", "Occurs when the value of the Appearance property changes.")]
         public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Occurs when the value of the GroupName property changes.
+        /// </summary>
+        [C1.Win.Input.Localization.C1Category("Property Changed")]
+        [C1.Win.Input.Localization.C1Description("C1RadioButton.GroupNameChanged", "Occurs when the value of the GroupName property changes.")]
+        public event EventHandler GroupNameChanged;
 
         //---------------------------------------------------------
         #region Ctor
@@ -140,6 +149,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Processes a dialog key.
+        /// </summary>
+        /// <param name="keyData">One of the <see cref="Keys"/> values that represents the key to process.</param>
+        /// <returns>true if the key was processed by the control; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Inside a named group the arrow keys move only between the members of that group, so
+            // they never jump into another group that shares the same container. Buttons without a
+            // group name keep the standard container navigation.
+            if (HasGroupName && (keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        if (SelectGroupMember(false))
+                            return true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        if (SelectGroupMember(true))
+                            return true;
+                        break;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -200,8 +239,8 @@
         /// <param name="e">A <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnClick(EventArgs e)
         {
-            // A click only ever sets Checked to true. Unchecking comes from a sibling being
-            // checked.
+            // A click only ever sets Checked to true. Unchecking comes from another member of the
+            // same group being checked.
             if (AutoCheck)
                 Checked = true;
             base.OnClick(e);
@@ -247,16 +286,17 @@
         }
 
         /// <summary>
-        /// This starts true. TabOthers(false) sets it to false on every sibling, including the
-        /// caller, and after that TabProcessing no longer calls TabOthers.
+        /// This starts true. TabOthers(false) sets it to false on every member of the group,
+        /// including the caller, and after that TabProcessing no longer calls TabOthers.
         /// </summary>
         private bool _isTabbing = true;
         internal bool GroupSyncEnabled { get => _isTabbing; set => _isTabbing = value; }
 
         /// <summary>
-        /// Keeps one group per parent container: first every AutoCheck sibling loses TabStop, then
-        /// this button is a tab stop only if checked, and any other checked AutoCheck sibling is
-        /// unchecked. Buttons with AutoCheck off are never changed here.
+        /// Keeps the group consistent: first every AutoCheck member of the group loses TabStop,
+        /// then this button is a tab stop only if checked, and any other checked AutoCheck member
+        /// is unchecked. A group is the C1RadioButton siblings in one parent container that share
+        /// the same GroupName. Buttons with AutoCheck off are never changed here.
         /// </summary>
         void TabProcessing(bool tab)
         {
@@ -267,12 +307,12 @@
                 TabStop = Checked;
                 
 
-                Control parent = Parent;
-                if (Checked && parent != null)
-                {
-                    // Each sibling unchecked here runs its own TabProcessing. It is unchecked, so
-                    // it unchecks nothing further.
-                    parent.Controls.OfType<C1RadioButton>()
+                if (Checked)
+                {
+                    // Each group member unchecked here runs its own TabProcessing. It is unchecked,
+                    // so it unchecks nothing further. Buttons of other groups in the same
+                    // container are left alone.
+                    GetGroupMembers()
                         .Where(x => x != this && x.AutoCheck && x.Checked).ToList()
                         .ForEach(x => x.Checked = false);
                 }
@@ -284,18 +324,76 @@
             Control parent = Parent;
             if(parent != null)
             {
-                // Works on a snapshot, so the loop does not depend on the live Controls
-                // collection.
-                foreach (C1RadioButton rb in parent.Controls.OfType<C1RadioButton>().ToList())
+                // Works on a snapshot of the group, so the loop does not depend on the live
+                // Controls collection. Buttons of other groups keep their TabStop.
+                foreach (C1RadioButton rb in GetGroupMembers())
                 {
                     // Group syncing is turned off only when the call comes from a change to
-                    // Checked or AutoCheck, not from tabbing.
+                    // Checked, AutoCheck or GroupName, not from tabbing.
                     if (!tab)
                         rb.GroupSyncEnabled = false;
                     if (rb.AutoCheck)
                         rb.TabStop = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether this button belongs to a named group rather than the container's default
+        /// group.
+        /// </summary>
+        private bool HasGroupName => _groupName != null;
+
+        /// <summary>
+        /// Returns whether the other button has the same group name. Names compare ordinally;
+        /// buttons without a name all share the container's default group.
+        /// </summary>
+        private bool IsInSameGroup(C1RadioButton other)
+        {
+            return string.Equals(_groupName, other._groupName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the members of this button's group: the C1RadioButton siblings in the same
+        /// parent container with the same GroupName, this button included. Without a parent the
+        /// group holds only this button.
+        /// </summary>
+        private List<C1RadioButton> GetGroupMembers()
+        {
+            Control parent = Parent;
+            if (parent == null)
+                return new List<C1RadioButton> { this };
+
+            return parent.Controls.OfType<C1RadioButton>()
+                .Where(x => x == this || IsInSameGroup(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous selectable member of the group in tab order,
+        /// wrapping at either end. Focusing a member checks it through OnEnter when its AutoCheck
+        /// is on. Returns false when there is no other member to move to.
+        /// </summary>
+        private bool SelectGroupMember(bool forward)
+        {
+            Control parent = Parent;
+            if (parent == null)
+                return false;
+
+            var members = GetGroupMembers()
+                .Where(x => x == this || x.CanSelect)
+                .OrderBy(x => x.TabIndex)
+                .ThenBy(x => parent.Controls.GetChildIndex(x))
+                .ToList();
+            if (members.Count < 2)
+                return false;
+
+            int index = members.IndexOf(this);
+            int next = forward
+                ? (index + 1) % members.Count
+                : (index - 1 + members.Count) % members.Count;
+            members[next].Focus();
+            return true;
         }
 
         //---------------------------------------------------------
@@ -393,6 +491,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the group this C1RadioButton belongs to. Buttons in the same
+        /// parent container with the same name form one group: checking one unchecks the others,
+        /// and the arrow keys move only between them. Buttons without a name form the
+        /// container's default group. An empty name is treated as no name.
+        /// </summary>
+        [C1.Win.Input.Localization.C1Category("Behavior")]
+        [C1.Win.Input.Localization.C1Description("C1RadioButton.GroupName", "The name of the group of radio buttons in the same container that this C1RadioButton belongs to.")]
+        [DefaultValue((string)null)]
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    value = null;
+
+                if (!string.Equals(_groupName, value, StringComparison.Ordinal))
+                {
+                    _groupName = value;
+                    if (AutoCheck)
+                    {
+                        // A checked button carries its check into the new group, where it wins over
+                        // any button already checked there. An unchecked one is simply not a tab
+                        // stop, and the new group's own tab stop is left as it is.
+                        if (Checked)
+                            TabProcessing(false);
+                        else
+                            TabStop = false;
+                    }
+                    OnGroupNameChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets checked state icon.
         /// </summary>
         [Browsable(false)]
@@ -450,6 +583,15 @@
                 AppearanceChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises the GroupNameChanged event.
+        /// </summary>
+        protected virtual void OnGroupNameChanged(EventArgs e)
+        {
+            if (GroupNameChanged != null)
+                GroupNameChanged(this, e);
+        }
+
         #endregion
 
         /// <summary>
